Templates saved while HUELLA_KEY is missing are encrypted with the embedded key, and our own warning then tells the operator to set HUELLA_KEY. Once they do, every template saved earlier stops decrypting: the caller gets the ENC1: blob back instead of the fingerprint, so those users probably have to enrol again. Templates stored under the embedded key should stay readable after HUELLA_KEY is configured. New templates must still use the configured key, the stored format must not change, and data that no available key opens should come back raw as it does today.

The key comes from DeriveKey, which reads HUELLA_KEY through ConfigService and falls back to embedded material when the setting is absent. Both directions call it: Protect when it writes a template and Unprotect when it reads one. Each call answers only with the key that applies at that moment. Nothing in the blob records which key sealed it, because the format is just the ENC1: prefix, the nonce, the tag and the payload.

That is fine as long as the setting never changes, but the program itself asks for it to change. The fallback branch logs a message telling the operator to set a HUELLA_KEY per deployment. An installation that starts without the setting seals its first templates with the embedded key. I also know from the configuration schema helper that a fresh installation is deliberately left without a seeded value and runs on the embedded one, so this is the ordinary starting state rather than an odd one.

When the operator follows the advice, DeriveKey starts returning the configured key, and Unprotect tries only that one on the old rows. The GCM tag does not validate, Decrypt throws, and by its documented contract the method hands the raw bytes back. HuellaService puts whatever Unprotect returns into its list of templates next to the user id, so the matcher probably receives ciphertext for those users and never recognises them. The payload is intact the whole time, and the key that opens it is still in the program.

There is a second way into the same state. The read of HUELLA_KEY sits in a try whose catch sets the material to null, so a failed configuration read looks the same as a missing setting. A template enrolled during such a moment is sealed with the embedded key even though HUELLA_KEY is configured, and later reads with the configured key fail. Whatever I do for old rows should cover this one too, without having to know how the row came about.

A concrete case: a 512-byte template protected before the setting exists becomes a blob of 5 + 12 + 16 + 512 = 545 bytes. After HUELLA_KEY is set, the present lines make one attempt with the configured key, it fails, and the caller receives those 545 bytes beginning with ENC1:. With the change the first attempt fails in the same way, the second attempt uses the embedded key, the tag validates, and the caller receives the 512 bytes that were enrolled.

The smallest sound fix is on the read side: try the current key first, and if that key came from HUELLA_KEY and fails to authenticate, try the embedded one. GCM makes this reliable, because the tag tells me whether a key is the right one; a wrong key raises an exception instead of quietly producing garbage. I do not have to guess from the shape of the decrypted bytes.

I consider marking the key in the blob, for example with a different prefix, and decide against it. It would alter a format that saved rows depend on, and it would do nothing for the rows that already exist, which are exactly the ones in trouble. Re-encrypting every row when the setting changes is the other option, but that needs database access and a hook on configuration changes, neither of which belongs in a class that turns bytes into bytes. Reading with both keys repairs existing data immediately and leaves the rows untouched.

DeriveKey therefore has to say which kind of key it returns. I give it an out parameter, embebida, rather than reading the setting a second time in the read path: two reads could disagree if one of them fails, and each one costs a configuration lookup. The method is private, so only its two callers are affected. Protect discards the flag and otherwise works as before, so new templates still go under HUELLA_KEY whenever it is available. The embedded material moves to a constant with the same value, since two places now need it, and the hashing goes into a small helper so both keys are derived in exactly the same way.

The retry is guarded by a filter on embebida. If the setting is absent, the current key already is the embedded one, and repeating the attempt would only fail again. I catch CryptographicException alone, because that is the family the tag mismatch belongs to; anything else should go straight to the catch that Unprotect already has. If the second attempt fails too, its exception also travels to that catch, so the raw-bytes result for unreadable data stays and is handled in one place.

Some cases stay unsolved on purpose. If HUELLA_KEY goes from one configured value to another, rows sealed with the first value match neither the new key nor the embedded one, and they still come back raw; the old value is simply not available here. The same holds for a row sealed with HUELLA_KEY and read while the setting cannot be loaded. The comments should therefore promise only what is true: the embedded key is a second chance for reading, not a general history of keys.

The cost is small. A row sealed with the current key takes one decryption, as now. A row from before the setting takes one more hash and one more decryption, with its own output buffer, and no additional configuration read. The warning about the missing setting stays inside DeriveKey, and the second attempt derives its key directly from the constant, so an installation that has HUELLA_KEY configured does not get told that it is missing just because it reads an old template.

A test should protect a template with the setting absent, set HUELLA_KEY, and expect Unprotect to return the original bytes. Beside it I want a round trip with the setting present throughout, a round trip with it absent throughout, and a blob with one altered payload byte that must come back unchanged as raw data in both configurations. A last one should seal under one configured value and read under another, expecting the blob itself, so that the limit of this behaviour is written down. How easily a test can switch the value that ConfigService returns still has to be checked.

@@ -10,7 +10,10 @@
 /// Protección AES-GCM de las plantillas de huella digital antes de guardarlas en BD.
 /// Formato del blob: prefijo "ENC1:" + nonce(12) + tag(16) + payload.
 /// La llave se deriva de la configuración HUELLA_KEY; sin ella se usa una llave embebida.
-/// Si la desencriptación falla, se devuelven los bytes en bruto al llamador.
+/// Al leer se prueba primero la llave vigente; si ésta viene de HUELLA_KEY y no valida el tag,
+/// se prueba la embebida, para que las plantillas guardadas antes de fijar HUELLA_KEY sigan
+/// siendo legibles.
+/// Si ninguna llave disponible descifra, se devuelven los bytes en bruto al llamador.
 /// </summary>
 public static class HuellaCrypto
 {
@@ -19,8 +22,16 @@
     private const int TagLen = 16;
     private static bool _avisoFallback;   // avisa una sola vez por proceso
 
-    private static byte[] DeriveKey()
+    // Material de la llave por defecto. No cambiarlo: hay plantillas guardadas que dependen de él.
+    private const string MaterialEmbebido = "HUELLA_FALLBACK_KEY_PLACEHOLDER";
+
+    /// <summary>
+    /// Devuelve la llave vigente: la de HUELLA_KEY o, si falta, la embebida.
+    /// <paramref name="embebida"/> indica cuál de las dos se devolvió.
+    /// </summary>
+    private static byte[] DeriveKey(out bool embebida)
     {
+        embebida = false;
         string? material;
         try { material = new ConfigService().Get("HUELLA_KEY"); }
         catch { material = null; }
@@ -34,9 +45,15 @@
                                "Fije una HUELLA_KEY por despliegue en Configuración para no compartir la misma " +
                                "llave de plantillas biométricas entre instalaciones.");
             }
-            material = "HUELLA_FALLBACK_KEY_PLACEHOLDER"; // llave por defecto, sólo si falta la clave de config
+            material = MaterialEmbebido; // llave por defecto, sólo si falta la clave de config
+            embebida = true;
         }
 
+        return LlaveDe(material);
+    }
+
+    private static byte[] LlaveDe(string material)
+    {
         return SHA256.HashData(Encoding.UTF8.GetBytes(material));
     }
 
@@ -46,7 +63,7 @@
         if (plain == null || plain.Length == 0) return plain ?? Array.Empty<byte>();
         try
         {
-            var key = DeriveKey();
+            var key = DeriveKey(out _);
             var nonce = RandomNumberGenerator.GetBytes(NonceLen);
 
             var cipher = new byte[plain.Length];
@@ -70,8 +87,10 @@
     }
 
     /// <summary>
-    /// Descifra un blob ENC1: recuperando el payload original. Si los bytes no tienen el
-    /// prefijo ENC1:, o si la desencriptación falla (tag inválido), devuelve los bytes en bruto.
+    /// Descifra un blob ENC1: recuperando el payload original, también si se guardó con la llave
+    /// embebida y HUELLA_KEY se configuró después. Si los bytes no tienen el prefijo ENC1:, o si
+    /// la desencriptación falla con las llaves disponibles (tag inválido), devuelve los bytes
+    /// en bruto.
     /// </summary>
     public static byte[] Unprotect(byte[] data)
     {
@@ -80,7 +99,6 @@
 
         try
         {
-            var key = DeriveKey();
             int p = Prefijo.Length;
 
             var nonce = new byte[NonceLen];
@@ -93,16 +111,39 @@
             var cipher = new byte[cipherLen];
             Buffer.BlockCopy(data, p, cipher, 0, cipherLen);
 
-            var plain = new byte[cipherLen];
-            using var gcm = new AesGcm(key, TagLen);
-            gcm.Decrypt(nonce, cipher, tag, plain);
-            return plain;
+            return DescifrarConLlaves(nonce, cipher, tag);
         }
         catch (Exception ex)
         {
             AppLogger.Debug("[HuellaCrypto.Unprotect] " + ex.Message);
             return data;
         }
+    }
+
+    /// <summary>
+    /// Descifra con la llave vigente. Si ésta viene de HUELLA_KEY y el tag no valida, reintenta
+    /// con la embebida. Si ninguna sirve, propaga la excepción del último intento.
+    /// </summary>
+    private static byte[] DescifrarConLlaves(byte[] nonce, byte[] cipher, byte[] tag)
+    {
+        var vigente = DeriveKey(out bool embebida);
+        try
+        {
+            return Descifrar(vigente, nonce, cipher, tag);
+        }
+        catch (CryptographicException) when (!embebida)
+        {
+            // Plantilla guardada cuando HUELLA_KEY faltaba o no se pudo leer
+            return Descifrar(LlaveDe(MaterialEmbebido), nonce, cipher, tag);
+        }
+    }
+
+    private static byte[] Descifrar(byte[] key, byte[] nonce, byte[] cipher, byte[] tag)
+    {
+        var plain = new byte[cipher.Length];
+        using var gcm = new AesGcm(key, TagLen);
+        gcm.Decrypt(nonce, cipher, tag, plain);
+        return plain;
     }
 
     private static bool TienePrefijo(byte[] data)
